LayerCollection calls itself a list, but a layer can only be appended at its end. Inserting, replacing by index and copying to an array all throw NotSupportedException, and nothing changes a layer's place. Lists holding a layer twice go wrong: taking out by position removes the first occurrence, and the layer is disposed while still listed, or once per occurrence on clearing. Those operations should work, reordering should be possible without disposing, and positions should be exact. The layer that actually leaves should be disposed once, when its last occurrence goes; releasing never disposes.

The collection owns its layers, and its opening comment states the limits plainly: Insert, CopyTo and the indexer setter throw NotSupportedException, so layers enter only through Add, at the end. For something that holds layers in order, that is an awkward restriction. To put a layer underneath an existing one, a caller has to release layers and add them again in the wanted order, owning each of them in between.

CopyTo is the least expected of the three. Library code that receives a collection often copies it in one call, and constructing a `List<ILayer>` from a non-empty collection is such a case: the constructor sees a collection and calls CopyTo. So taking a snapshot of the layers fails with NotSupportedException, although nothing about ownership forbids handing out references. The indexer getter already hands out a layer that the collection goes on owning.

Simply forwarding the three members to `_layers` is not enough, because the setter raises a question the current code answers badly: what happens to the layer that is displaced? It has to be disposed, or it leaks. But Add accepts duplicates, so the displaced layer may still stand at another position, and disposing it then leaves a dead layer in the list. Assigning the layer that already stands at the index would even dispose the very layer being kept.

The same weakness exists today in Remove and RemoveAt. Remove takes out one occurrence and disposes `item` at once, without asking whether it occurs again. RemoveAt looks the layer up by index and then passes it to Remove, so the index is lost and the first equal entry goes. Release by position has the same flaw, and its own comment admits it with [A, B, A].

Take that list and call RemoveAt(2). Under the present lines `l[index]` yields A, Remove takes out the entry at index 0, and A is disposed. What remains is [B, A] with a disposed A at index 1, and a later Clear disposes it again. Under the new lines the entry at index 2 goes, the list is [A, B], and A is left alone because it still stands at index 0. RemoveAt(0) afterwards leaves [B] and disposes A, once.

So I want one rule for everything: a layer belongs to the collection as long as it stands in the list at least once, and it is disposed when its last occurrence leaves through a disposing operation. Three small private helpers carry it. TakeAt removes exactly one position and returns the layer, IndexOfInstance finds an object by reference, and DisposeIfGone disposes a non-null layer only if the list no longer holds it.

The ownership check compares by reference and not with the list's own Contains. Two different layer objects that happen to be equal are still two things to dispose, and it would be wrong to keep one undisposed because of the other. It also avoids calling Equals on a layer that has just been disposed. Searching by value in Remove stays as it is, since it goes through the list's IndexOf and still picks the first match.

Remove changes in one subtle way. Today it disposes the argument, which is the stored layer as long as equality means identity. If some layer type defines its own equality, the argument may be another object, and the stored one leaves the list undisposed. Disposing what TakeAt returns makes it the entry that really left. For layers without their own equality, which is probably all of them, there is no difference.

Clear visits the list in order and disposes a layer only at its first occurrence. For [A, B, A] the present loop calls Dispose on A, B and A again; the new loop calls it on A and B. A HashSet would need a reference comparer of its own to be correct here, and the repeated scan is quadratic only in the number of layers, which is probably small. Nulls are still skipped, and the list is still emptied after the loop.

Alternatively the collection could refuse duplicates in Add, which would make most of this disappear. But Add documents that it accepts them, and a caller may rely on that, so throwing there would break something that works. Counting references in a dictionary next to the list is another way, but it is a second state that has to agree with the first after every change. Asking the list itself cannot get out of step.

For reordering I add Move with an old and a new index, both meant as positions in the list of unchanged length. It checks the new index before it takes anything out, because a failing insert after the removal would lose the layer. A bad old index fails in the list indexer, likewise before any change. On [A, B, C], Move(0, 2) gives [B, C, A], and no layer is disposed. Calling Release and then Insert could do the same, but would leave that failure case to every caller.

Insert forwards to the list, so an index equal to the count appends and anything beyond throws ArgumentOutOfRangeException. Ownership passes only when the call succeeds; after an exception the caller still holds the layer. The setter reads the old entry first, which also rejects a bad index before anything changes, then stores the new value and only then asks whether the old one is gone. With that order, assigning the same layer to its own place is harmless.

Existing callers keep what they have. The program builds collections with Add, takes a loaded layer with Release(0) inside a using, and disposes whole collections. Position 0 is always its own first occurrence, so Release(0) returns and removes the same entry as before. RemoveAt no longer runs through the virtual Remove, which would matter only to a subclass overriding Remove; I think there is probably none, but that has to be checked.

Tests should use a fake layer that counts its Dispose calls. They should pin down that RemoveAt and Release at index 2 of [A, B, A] leave [A, B] with A not disposed, that Clear then disposes A and B once each, that the setter disposes a replaced layer but not one assigned to itself or still listed elsewhere, that Move disposes nothing and leaves the list intact on a bad index, and that CopyTo keeps order and offset.

@@ -1,8 +1,10 @@
 /*
- * A list of layers that owns its items. Clear, Remove, RemoveAt and disposing the collection,
- * including from the finalizer, dispose the layers they drop. The two Release overloads take a
- * layer out without disposing it, handing ownership to the caller. Insert, CopyTo and the indexer
- * setter throw NotSupportedException, so layers enter only through Add, at the end.
+ * A list of layers that owns its items. A layer is owned as long as it stands in the list at least
+ * once: Clear, Remove, RemoveAt, the indexer setter and disposing the collection, including from
+ * the finalizer, dispose a layer when its last occurrence leaves. The two Release overloads take a
+ * layer out without disposing it, handing ownership to the caller. Layers enter through Add, at the
+ * end, and through Insert and the indexer setter, at any position. Move changes the order only.
+ * CopyTo hands out references; the collection stays the owner.
  */
 using ElneVel.GeoLib.Net.Reader;
 using System;
@@ -52,6 +54,42 @@
 		}
 		#endregion
 
+		#region Ownership
+
+		/// <summary>
+		/// Takes out exactly the entry at the given position and returns it, without disposing it.
+		/// </summary>
+		private ILayer TakeAt(int index)
+		{
+			var ret = _layers[index];
+			_layers.RemoveAt(index);
+			return ret;
+		}
+
+		/// <summary>
+		/// First position of this very object, or -1. Compares by reference, because two equal
+		/// layers are still two objects to dispose.
+		/// </summary>
+		private int IndexOfInstance(ILayer layer)
+		{
+			for (int i = 0; i < _layers.Count; i++)
+			{
+				if (ReferenceEquals(_layers[i], layer))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Disposes a layer that has left a position, unless it still stands at another one.
+		/// </summary>
+		private void DisposeIfGone(ILayer layer)
+		{
+			if (null != layer && IndexOfInstance(layer) < 0)
+				layer.Dispose();
+		}
+		#endregion
+
 		#region Explicit calls
 
 		/// <summary>
@@ -60,11 +98,9 @@
 		/// </summary>
 		public ILayer Release(int pos)
 		{
-			// Removal is by value, not by position, so with a duplicate the first occurrence goes.
-			// Example: for [A, B, A], Release(2) returns A but removes index 0, leaving [B, A].
-			var ret = _layers[pos];
-			_layers.Remove(ret);
-			GC.KeepAlive(this);
+			// Removal is by position. A layer that stands at another position as well stays there
+			// and is still owned by the collection: for [A, B, A], Release(2) leaves [A, B].
+			var ret = TakeAt(pos);
 			GC.KeepAlive(this);
 			return ret;
 		}
@@ -79,6 +115,20 @@
 			_layers.Remove(l);
 			GC.KeepAlive(this);
 			return l;
+		}
+
+		/// <summary>
+		/// Moves a layer to another position; the layers in between close up. Nothing is disposed.
+		/// Both indexes are positions in the list as it stands, so newIndex must be less than Count.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Checked before anything is taken out, so a bad index cannot lose the layer.
+			if (newIndex < 0 || newIndex >= _layers.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			var l = TakeAt(oldIndex);
+			_layers.Insert(newIndex, l);
+			GC.KeepAlive(this);
 		}
 		#endregion
 
@@ -101,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Accepts null and duplicates; Clear skips nulls when disposing.
+		/// Appends at the end. Accepts null and duplicates; Clear skips nulls when disposing, and a
+		/// layer added more than once is disposed only when its last occurrence leaves.
 		/// </summary>
 		public virtual void Add(ILayer item)
 		{
@@ -110,13 +161,15 @@
 		}
 
 		/// <summary>
-		/// A layer added twice is disposed once per occurrence here.
+		/// Disposes every layer once, however often it stands in the list.
 		/// </summary>
 		public virtual void Clear()
 		{
-			foreach (var a in _layers)
-			{
-				if (null != a)
+			for (int i = 0; i < _layers.Count; i++)
+			{
+				// Only the first occurrence disposes.
+				var a = _layers[i];
+				if (null != a && IndexOfInstance(a) == i)
 					a.Dispose();
 			}
 			_layers.Clear();
@@ -131,25 +184,29 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Copies the references in list order. The collection stays the owner, so the copied
+		/// layers must not be disposed by the caller.
+		/// </summary>
 		public virtual void CopyTo(ILayer[] array, int arrayIndex)
 		{
-			throw new NotSupportedException();
-		}
-
+			_layers.CopyTo(array, arrayIndex);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence and disposes the layer if it was the last one.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Remove(ILayer item)
 		{
-			if (this._layers.Remove(item))
-			{
-				if (null != item)
-					item.Dispose();
-				GC.KeepAlive(this);
-				return true;
-			}
-			else
-			{
+			var index = _layers.IndexOf(item);
+			if (index < 0)
 				return false;
-			}
+
+			DisposeIfGone(TakeAt(index));
+			GC.KeepAlive(this);
+			return true;
 		}
 
 		#endregion
@@ -157,6 +214,10 @@
 		#region IList Members
 
 
+		/// <summary>
+		/// Setting replaces the layer at an existing position. The collection owns the new layer and
+		/// disposes the replaced one, unless that still stands in the list.
+		/// </summary>
 		public virtual ILayer this[int index]
 		{
 			get
@@ -167,7 +228,11 @@
 			}
 			set
 			{
-				throw new NotSupportedException();
+				// Stored first, so that assigning a layer to its own place does not dispose it.
+				var old = _layers[index];
+				_layers[index] = value;
+				DisposeIfGone(old);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -201,17 +266,21 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Puts a layer at the given position; an index equal to Count appends. The collection owns
+		/// the layer once the call has succeeded.
+		/// </summary>
 		public virtual void Insert(int index, ILayer item)
 		{
-			throw new NotSupportedException();
+			_layers.Insert(index, item);
+			GC.KeepAlive(this);
 		}
 
 		public virtual void RemoveAt(int index)
 		{
-			// Goes through Remove, so the layer is disposed as well as removed; an index out of
-			// range throws ArgumentOutOfRangeException from the list indexer.
-			var l = _layers;
-			this.Remove(l[index]);
+			// Removes exactly this position and disposes the layer if it was the last occurrence;
+			// an index out of range throws ArgumentOutOfRangeException from the list indexer.
+			DisposeIfGone(TakeAt(index));
 			GC.KeepAlive(this);
 		}
 		#endregion
